A time picker created by name ignores a time that the application already holds under that name. Only a complete picker model is picked up. A date and time, a time span or a text such as "14:30" in ViewData, or in the view model property of that name, is dropped silently and the picker opens with its default settings. The picker should start at that time, as other form helpers do. Values that hold no usable time, including an unassigned date, must still give the defaults, and a time set explicitly in the view must win.

The constructor asks ViewData for whatever is stored under the control's name and then tests for one type only. If the value is a MobTimePickerModel it becomes the builder's Model; everything else falls into the else branch, which creates a fresh MobTimePickerModel and forgets the value. The comment above the test says so openly: a non-model value is silently ignored. So the lookup happens, finds the time, and throws it away.

That is awkward because applications rarely hold a whole picker model. They hold a DateTime, a TimeSpan for an opening hour, or a short text from a settings table. ViewData.Eval also reaches into the view's model, so a picker named Start over a model with a Start property finds that property too. The ordinary MVC input helpers fill themselves from the same lookup, and an author reasonably expects the picker to do likewise.

Two examples show the gap. With ViewData["start"] set to new TimeSpan(14, 30, 0), the present test fails and the builder gets a default model with no trace of half past two. With the new lines the span becomes today's date at 14:30 and is assigned to Model.Value. With ViewData["start"] set to the text "Opening hours", both old and new lines end with the default model, because that text matches no time pattern.

The natural place for this is the constructor's else branch. The value is already in hand there, and the fresh model has just been created, so nothing the author configured can be overwritten. I considered doing it in Render instead, but by then the builder would have to know whether Value had been called, which means an extra flag and another lookup. In the constructor the order solves the problem by itself: chained calls run later, so an explicit Value(...) simply replaces the starting time.

The same order protects the strongly typed route. TimePickerFor builds its builder from the expression text, and it calls builder.Value(dt) on the result. In that case the constructor may now seed the model from the same property first, and the later call replaces it, so the outcome there is still decided by Value. Any route that does not call Value gains the starting time, which is the wanted behaviour.

A supplied MobTimePickerModel must be left exactly as it is. The if branch keeps its assignment and its instance, and the time reading runs only under else. I drop the separate null check, since the type test rejects null on its own, and a null value then reaches the reader, where it matches none of the types and yields no time. A picker with nothing under its name therefore still gets an untouched fresh model.

DateTime needs one exception. A view model with a DateTime property that nobody has assigned hands over default(DateTime), which is midnight on the first day of the calendar. Showing that as a chosen time would put midnight into every blank form. I treat that single value as no time. The cost is that somebody who encodes midnight as default(DateTime) does not see it, but any midnight with a real date works, and so does TimeSpan.Zero.

DateTimeOffset I read through its DateTime property, which is the clock time as written with its own offset. Converting to the server's local time would shift a stored 09:00 to another hour depending on where the site runs, and a picker for a time of day should show the hour that was recorded. The unassigned check applies here as well, because a default offset value carries the same empty date.

A TimeSpan is wider than a time of day: it can be negative or longer than a day. Wrapping 26 hours round to two o'clock would invent a time that the application never supplied, so only spans from zero up to, but not including, one day are accepted. Adding an accepted span to DateTime.Today gives a date that carries no meaning, which is harmless, because the remark on Value says that the model strips the value down to its time of day anyway.

Text is the riskiest form. A plain DateTime.TryParse accepts a great deal, including date-only text, and a caption or date that happens to sit under the control's name would turn into midnight. I use TryParseExact with the culture's own short and long time patterns instead, so only text that is a time of day counts. A full date with a time in a string is not accepted and leaves the defaults, as happens today.

For the culture I try the current one first, since that is how a value formatted for the page is written, and then the invariant one. Thus "2:30 PM" is read on a German page through the second pass, and "14:30" is read everywhere. Surrounding blanks are allowed. Both passes build their pattern list from GetAllDateTimePatterns with 't' and 'T', joined with Concat, for which System.Linq is already imported; only System.Globalization has to be brought in.

I assign Model.Value directly rather than calling the builder's Value method from the constructor. That method is virtual, and a derived builder could otherwise run its override before its own constructor body has executed. The direct assignment goes through the same model property that Value(...) writes, so a seeded time and an explicit one get the same treatment there, including the loss of seconds through the short-time string.

One case I deliberately leave out is the text a user submitted in a form that failed validation. That lives in ModelState and not in this lookup, and whether the rendered input posts under the control's name still has to be checked. It would also be overridden where Value is called after construction. Mixing it in here would promise more than these lines can deliver. The comments on the class, the constructor and Value do need to change, since the old constructor text would become false.

Tests should build a helper with a ViewData entry and look at the builder's Model. They should pin that a supplied model stays the same instance; that a DateTime, an offset, a span of 14:30 and the text "14:30" all give a time of day of 14:30; that TimeSpan.Zero gives midnight; and that default(DateTime), a negative span, a span of exactly one day, a date-only text and an unrelated object leave Model.Value equal to that of a fresh model. A last one should check that calling Value afterwards wins over the stored time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Fluent builder for the mobile time picker. Each setter writes straight into Model and
     /// returns the same builder, so calls can be chained in any order before Render or ToString.
+    /// A time of day held in ViewData under the control's name is the starting time until
+    /// Value(...) replaces it.
     /// </summary>
     public class TimePickerBuilder
     {
@@ -39,9 +42,10 @@
         #region Constructor
 
         /// <summary>
-        /// The model is looked up in ViewData under the same name as the control id. Only a
-        /// MobTimePickerModel found there is reused; any other value, or none, gives a fresh model
-        /// with default settings.
+        /// The value is looked up in ViewData under the same name as the control id. A
+        /// MobTimePickerModel found there is reused as it is. Any other value, or none, gives a
+        /// fresh model with default settings; if the value holds a time of day, that model starts
+        /// at this time.
         /// </summary>
         public TimePickerBuilder(string name, IDictionary<string, object> htmlAttributes, HtmlHelper htmlHelper)
         {
@@ -53,12 +57,20 @@
 
             object value = htmlHelper.ViewData.Eval(name);
 
-            // The "is" test already rejects null, so a non-model value under this key is silently
-            // ignored rather than cast.
-            if (value != null && value is MobTimePickerModel)
+            if (value is MobTimePickerModel)
+            {
                 this.Model = value as MobTimePickerModel;
+            }
             else
+            {
                 this.Model = new MobTimePickerModel();
+
+                // Chained calls run after the constructor, so an explicit Value(...) still wins
+                // over the time found here.
+                System.DateTime startTime;
+                if (TryGetTime(value, out startTime))
+                    this.Model.Value = startTime;
+            }
         }
 
         #endregion
@@ -142,7 +154,8 @@
 
         /// <summary>
         /// The model strips the value through its short-time string, so only the time of day
-        /// survives and the date part becomes the parse date.
+        /// survives and the date part becomes the parse date. It replaces a starting time taken
+        /// from ViewData.
         /// </summary>
         public virtual TimePickerBuilder Value(System.DateTime value)
         {
@@ -297,6 +310,75 @@
 
 
         #endregion Methods
+
+        #region Starting time
+
+        /// <summary>
+        /// Reads a time of day from a ViewData value. DateTime, DateTimeOffset, TimeSpan and text
+        /// are understood; null and every other type hold no time.
+        /// </summary>
+        private static bool TryGetTime(object value, out System.DateTime time)
+        {
+            time = default(System.DateTime);
+
+            // An unassigned date property arrives as the default value. It means "no time", not
+            // midnight.
+            if (value is System.DateTime)
+            {
+                time = (System.DateTime)value;
+                return time != default(System.DateTime);
+            }
+
+            // The clock time is kept as recorded, without converting it to the server's zone.
+            if (value is System.DateTimeOffset)
+            {
+                time = ((System.DateTimeOffset)value).DateTime;
+                return time != default(System.DateTime);
+            }
+
+            if (value is System.TimeSpan)
+                return TryConvertSpan((System.TimeSpan)value, out time);
+
+            string text = value as string;
+            return text != null && TryParseTime(text, out time);
+        }
+
+        /// <summary>
+        /// Only a span within a single day is a time of day; a negative or longer one is refused
+        /// rather than wrapped round.
+        /// </summary>
+        private static bool TryConvertSpan(System.TimeSpan span, out System.DateTime time)
+        {
+            time = default(System.DateTime);
+
+            if (span < System.TimeSpan.Zero || span >= System.TimeSpan.FromDays(1))
+                return false;
+
+            time = System.DateTime.Today.Add(span);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the short and long time patterns of the current culture, then those of the
+        /// invariant culture. Text with a date in it does not match, so it cannot pass as midnight.
+        /// </summary>
+        private static bool TryParseTime(string text, out System.DateTime time)
+        {
+            foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                string[] patterns = culture.DateTimeFormat.GetAllDateTimePatterns('t')
+                    .Concat(culture.DateTimeFormat.GetAllDateTimePatterns('T'))
+                    .ToArray();
+
+                if (System.DateTime.TryParseExact(text, patterns, culture, DateTimeStyles.AllowWhiteSpaces, out time))
+                    return true;
+            }
+
+            time = default(System.DateTime);
+            return false;
+        }
+
+        #endregion Starting time
 
         /// <summary>
         /// Writes the markup straight to the view's output writer instead of returning it. On an
